The test harness promises that the game's static classes begin each test as they would in a new process, but static readonly lists, dictionaries and arrays keep whatever an earlier run put in them. A test can then pass or fail depending on what ran before it. Their contents should return to their initial state on every start and restart, just as the contents of reassignable static collections do.

ResetStatics takes a snapshot of selected static fields of the game assembly the first time it runs, and writes copies of that snapshot back on each call. The filter that picks the fields drops anything with IsInitOnly set. That is right for a readonly number or string, which cannot change, but readonly only fixes the reference. A static readonly list can still be added to, and a readonly array can still have its slots overwritten. Those changes outlive the reset, which contradicts the comment above the method.

Take a static readonly List<int> that is empty after its class constructor, and a run that adds 7 to it. Under the present lines the field never enters pristine, so the next reset leaves the list with one element, 7. With the change, the snapshot holds an empty list, the reset clears the live one, and the count is 0. Likewise, a readonly array that starts as 1, 2, 3 and has its first slot set to 9 still reads 9 after a reset today, and will read 1 again.

Simply dropping the IsInitOnly test is not enough. The restore goes through SetValue, and the current .NET runtime refuses to set a static readonly field by reflection once its type is initialized, which RunClassConstructor guarantees here. So for these fields I keep the object and put its contents back in place. This also matches what a readonly field means: any code that holds the same reference sees the restored contents. A dictionary built with a special comparer keeps it too, because the live instance is refilled rather than replaced. Reassignable fields keep going through SetValue and Copy exactly as now.

Not every readonly collection can be refilled. A ReadOnlyCollection is an IList whose Clear throws, so fields whose collection reports IsReadOnly stay out of the snapshot, as do nulls and plain values. Arrays report false there, yet they have a fixed size, so they need Array.Copy instead of Clear and Add; that call also handles arrays of several dimensions. Dictionaries are checked before lists, both when selecting and when refilling, so that a type implementing both is treated as keyed. The restoration is as shallow as Copy already is: an object inside a list that was itself modified stays modified. Sets and queues are not covered either, since Copy does not duplicate them.

A test should pin down a readonly list, a dictionary and an array, each changed between two calls of Game.Start, and check that all three are back to their initial contents afterwards. A readonly wrapper collection in the same assembly should not make Start throw. The same holds for Game.Restart, which several tests use to check that saved progress survives; that progress probably lives in files and preferences rather than in static collections, but it is worth checking that none of those tests was leaning on leftover contents.

@@ -84,12 +84,41 @@
 					continue;
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 				foreach (FieldInfo field in type.GetFields(flags))
-					if (!field.IsLiteral && !field.IsInitOnly)
+					if (!field.IsLiteral && (!field.IsInitOnly || CanRefill(field.GetValue(null))))
 						pristine[field] = Copy(field.GetValue(null));
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> entry in pristine)
-			entry.Key.SetValue(null, Copy(entry.Value));
+			if (entry.Key.IsInitOnly)
+				Refill(entry.Key.GetValue(null), entry.Value);
+			else
+				entry.Key.SetValue(null, Copy(entry.Value));
+	}
+
+	static bool CanRefill(object value)
+	{
+		if (value is IDictionary)
+			return !((IDictionary)value).IsReadOnly;
+		return value is IList && !((IList)value).IsReadOnly;
+	}
+
+	// A readonly field cannot be set again, so its collection gets the old contents back in place.
+	static void Refill(object target, object source)
+	{
+		if (target is Array)
+			Array.Copy((Array)source, (Array)target, ((Array)source).Length);
+		else if (target is IDictionary)
+		{
+			((IDictionary)target).Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source)
+				((IDictionary)target).Add(entry.Key, entry.Value);
+		}
+		else
+		{
+			((IList)target).Clear();
+			foreach (object item in (IList)source)
+				((IList)target).Add(item);
+		}
 	}
 
 	static object Copy(object value)
